The offers list can only be moved by dragging, so there is no way to jump cleanly from one offer to the next. Buttons on the screen should be able to move the list exactly one offer forward or back, stopping at the first and last offer.

Right now the list moves only when the user drags the ScrollRect, and dragging leaves it wherever the finger stops. The view already exposes button handlers that the screen wires up: OnBackClick, OnGearClick and OnVelterelClick. So a pair of next and previous handlers fits the way this view is meant to be used. What the view lacks is any memory of how many offers it shows. AddOffers reads the array from ContentModel.GetOffers() and then discards it.

I want to store the count in AddOffers and step the normalized horizontal position. InitSpaces sizes the side spacers so that a single offer is centred. Because of that, a position of k/(n-1) should centre offer k, probably exactly when all offers share the same 1150 width. I considered counting the children of _itemsContainer instead, but the two spacers live there too. Any other child added later would silently break that count, so a field is clearer. I also avoid animating the move. The rest of the view sets horizontalNormalizedPosition directly, including the restore in StartWith, so a direct jump keeps it consistent.

To move from the current spot, I first snap the current position to the nearest offer index with Mathf.RoundToInt. Then I add the direction and clamp the result to the range 0 to count-1. This way a half-dragged list still steps to a sensible neighbour. With fewer than two offers there is nothing to step between, and the step size 1/(n-1) would divide by zero, so the handlers do nothing. Take three offers, where the step is 0.5. At position 0.48, next snaps to index 1 and lands on 1.0. At 0, previous stays at 0. At 1.0, next stays at 1.0.

Nothing existing changes. StartWith still restores ScrollPosition, and OnGearClick still saves whatever position the buttons produced, so a stepped position survives a trip to settings. A test should check the clamping at both ends and the rounding from a position in between.

@@ -38,6 +38,33 @@
 			ScrollPosition = _scrollRect.horizontalNormalizedPosition;
 			AnalyticsService.Log("OffersSettingsTap", string.Empty, string.Empty);
 			dispatcher.Dispatch(ScreensEvent.WantOpenSettings);
+		}
+
+		/// <summary>
+		/// Number of offers added by AddOffers, used to step the list one offer at a time.
+		/// </summary>
+		private int _offersCount;
+
+		public void OnNextOfferClick()
+		{
+			StepOffer(1);
+		}
+
+		public void OnPreviousOfferClick()
+		{
+			StepOffer(-1);
+		}
+
+		private void StepOffer(int direction)
+		{
+			if(_offersCount < 2)
+			{
+				return;
+			}
+			float step = 1f / (_offersCount - 1);
+			int current = Mathf.RoundToInt(_scrollRect.horizontalNormalizedPosition / step);
+			int target = Mathf.Clamp(current + direction, 0, _offersCount - 1);
+			_scrollRect.horizontalNormalizedPosition = target * step;
 		}
 
 		public void OnVelterelClick()
@@ -112,6 +139,7 @@
 		{
 			OfferItem offerItemPrefab = Resources.Load<OfferItem>(UIPrefabPathes.OfferItem);
 			Offer[] offers = ContentModel.GetOffers();
+			_offersCount = offers.Length;
 			for(int i = 0; i < offers.Length; i++)
 			{
 				OfferItem itemInstance = Instantiate(offerItemPrefab);
